The story assistant window lets the player pick a number of runs and shows the stamina cost and the held item count, but nothing on it says whether the player can actually cover that number. A shortage only surfaces after pressing begin, and short stamina passes silently when the warning window is switched off. While no run is active, the cost tip and the held item label should each stand out in a configurable warning colour whenever the chosen count needs more than the player has, and return to normal once it does not. What begin does must stay the same.

The window already holds everything needed to judge a chosen count. The cost tip is built from the count, the item label is written in UpdateItem from GetSuBaoziNum, and OnClickBegin compares both the stamina cost and the number of runs with what the player holds. The trouble is where those comparisons live: apart from OnEnable capping the saved count at the held amount, they exist only inside the begin handler, so the answer arrives after the decision has been made.

The two shortages also end differently. In OnClickBegin the stamina comparison counts only together with StoryCopyAssistantStaminaNeedTip. With that flag on, the player gets the stamina tip window; with it off, control falls to the else branch and short stamina is not mentioned at all. Too few of item 796 leads to OnFriendsHelpClick, and the request is still sent. Neither is wrong as behaviour, but the player should be able to see both while choosing.

Take a count of 5 that costs 150 stamina, with 120 stamina in hand. Today the tip shows the cost in its usual colour. Begin then either opens the warning window or, with the flag off, goes straight on to the else branch. With the new code, 150 > 120 makes IsStaminaShort true and the tip takes m_ShortageColor before anything is pressed. If lowering the count to 4 brings the cost to 120, then 120 > 120 is false and the tip returns to its normal colour.

The item label works the same way. With 3 items held and a count of 5, the label reads 3 today and looks no different from a sufficient amount. Under the new code 5 > 3 is true and the label is tinted; at a count of 3 the comparison is 3 > 3, which is false, so the tint goes. Holding exactly enough is not a shortage, and that matches the strict comparison begin already uses.

I want one definition of short, not two. If the tint had its own comparisons, a later change to the begin rules could leave the window showing one thing and the button doing another. So the two conditions move into IsStaminaShort and IsBaoziShort, and OnClickBegin calls them where it used to compare directly. The order of the branches, the warning flag and the sending stay as they are.

There is one small difference in how begin reads the item count. It used to ask CommonPack directly, and it now goes through GetSuBaoziNum, which reads the same item 796. That method probably exists to treat a missing pack as zero, in which case begin would behave as if nothing were held instead of failing. For any loaded pack the number is the same.

I could disable the begin button on a shortage instead, but that would change the rules: begin deliberately lets the player continue past both shortages today. I could also put colour codes into the text, but the cost tip comes from a dictionary string, and wrapping it depends on how that string is written and on the label accepting codes. Setting the label's color property leaves the wording alone. If a dictionary string already carries its own colour codes, those parts may not pick up the tint, which should be checked with the real strings.

Undoing the tint needs the original colours. I read them from Tip and BaoZi in Awake, before the pack handler is attached, so no pack change can tint a label before its normal colour is known. Hard-coding white would quietly restyle the window if the labels are set up differently. The warning colour is a public field starting at Color.red, so it works without touching the window's layout and can still be adjusted in the inspector.

The tint has to follow several events. The count changes through UpdateTips, which leads to UpdateBtn, so UpdateBtn recomputes the colours. The held amount changes through the pack delegate, which calls UpdateItem, so that method recomputes too; otherwise receiving items would update the number but leave it red. The server reply handler calls Refresh on the live window, and that probably reaches UpdateBtn as well, so starting or ending a run should correct the colours at the same moment.

Stamina is the awkward one, because I know of no notification here that announces it. A player who tops up, or simply waits, would keep seeing a red tip that is no longer true. I therefore let Update recheck once per second. Doing it every frame would be needless work, since each check prices the count again. I use realtimeSinceStartup so the recheck keeps going even if game time is paused while a window is open.

While a run is active the tip no longer shows a cost, so tinting it would be misleading. UpdateShortageColors starts from both flags being false and only evaluates them when IsAssistanting is false and the label holds a parsable count. In every other case both labels get their normal colours, so a red tip left from choosing does not carry over into a running state.

UpdateShortageColors can now be reached from the pack delegate and from Update, so it returns early when PlayerDataPool or its assistant manager is absent, the same condition Awake tests. BaseAttr is read without a check, just as the begin handler does it. It is now read while the window is merely open, so it is worth confirming that it is always filled in by then; I expect it is, since the player data is loaded long before this window can be shown.

When the cost cannot be worked out, GetNeedSta answers 999, and I do not give that case special treatment. The tip would be red for a player with less than 999 stamina, which agrees with the figure on display and with what begin would decide. Hiding the tint there would make the window disagree with its own button.

A test should pin the boundary for both resources: equal amounts give the normal colour and one unit less gives the warning colour. It should change the count, the held items and the stamina separately, allowing about a second for the last, and check that only the matching label reacts. It should also start a run from a tinted state and expect both normal colours back, and confirm that begin still opens the warning window only with the flag on and still sends when items are short.

@@ -4,7 +4,9 @@
  * minus buttons write a count into it through UpdateTips, and UpdateBtn and OnClickBegin parse it
  * back. When idle, UpdateBtn saves that count as a preference and rebuilds the cost tip; while a
  * run is active it swaps in the end button. Starting sends a request packet, but routes it through
- * a stamina warning window first when the warning is on and stamina is short.
+ * a stamina warning window first when the warning is on and stamina is short. When idle, the cost
+ * tip and the held item label are also tinted if the count needs more than the player has, judged
+ * by the same two checks that OnClickBegin uses.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,20 @@
     public GameObject EndBtn;
     public UILabel BaoZi;
 
+    /// <summary>
+    /// Tint for the cost tip when stamina is short, and for the held item label when fewer items
+    /// are held than runs are chosen.
+    /// </summary>
+    public Color m_ShortageColor = Color.red;
+
+    // The untinted label colours, read in Awake so that the shortage tint can be undone.
+    private Color m_TipNormalColor;
+    private Color m_BaoZiNormalColor;
+
+    // Seconds between two checks for a stamina change while the window is open.
+    private const float ShortageCheckInterval = 1f;
+    private float m_fNextShortageCheck = 0f;
+
     public int maxTimes = 20;
 
     public UISprite m_TutorialStrategyBg;
@@ -58,6 +74,10 @@
 
         Ins = this;
 
+        // Read before the handler below is attached, so no pack change can tint a label first.
+        m_TipNormalColor = Tip.color;
+        m_BaoZiNormalColor = BaoZi.color;
+
         // Removed again in OnDestroy, so the item label follows pack changes without a handler
         // left on a destroyed window.
         PlayerData.delegateCommonPackItemChanged += this.UpdateItem;
@@ -99,6 +119,9 @@
     public void UpdateItem()
     {
         BaoZi.text = GetSuBaoziNum().ToString();
+
+        // The held amount may have crossed the chosen count.
+        UpdateShortageColors();
     }
 
     public int GetSuBaoziNum()
@@ -111,6 +134,58 @@
         }
 
         return num;
+    }
+
+    /// <summary>
+    /// True when the given number of runs costs more stamina than the player has. A cost that
+    /// cannot be worked out counts as 999, the same figure the cost tip shows.
+    /// </summary>
+    private bool IsStaminaShort(int times)
+    {
+        return GetNeedSta(times) > GameManager.PlayerDataPool.BaseAttr.Stamina;
+    }
+
+    /// <summary>
+    /// True when the given number of runs is more than the held amount of item 796.
+    /// </summary>
+    private bool IsBaoziShort(int times)
+    {
+        return times > GetSuBaoziNum();
+    }
+
+    void Update()
+    {
+        // Stamina can change while the window is open without any call into this class, so the
+        // tint is checked again at a slow pace. Real time keeps it going if the game is paused.
+        if (Time.realtimeSinceStartup < m_fNextShortageCheck)
+        {
+            return;
+        }
+
+        m_fNextShortageCheck = Time.realtimeSinceStartup + ShortageCheckInterval;
+        UpdateShortageColors();
+    }
+
+    private void UpdateShortageColors()
+    {
+        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.StoryCopySceneAssistantManager == null)
+        {
+            return;
+        }
+
+        bool bStaminaShort = false;
+        bool bBaoziShort = false;
+
+        // During a run the tip shows no cost, so both labels keep their normal colours.
+        int times = 0;
+        if (!StoryCopyAssistantManager.IsAssistanting() && Int32.TryParse(AssistantTimes.text, out times))
+        {
+            bStaminaShort = IsStaminaShort(times);
+            bBaoziShort = IsBaoziShort(times);
+        }
+
+        Tip.color = bStaminaShort ? m_ShortageColor : m_TipNormalColor;
+        BaoZi.color = bBaoziShort ? m_ShortageColor : m_BaoZiNormalColor;
     }
 
     public void Refresh()
@@ -170,6 +245,9 @@
             }
         }
 
+        // Covers a new count as well as a run that has just started or ended.
+        UpdateShortageColors();
+
         UpdateFriendsHelp();
     }
 
@@ -274,7 +352,7 @@
             // When the warning is on and the cost exceeds current stamina, sending is handed to
             // the tip window, which calls pak.SendPacket on OK and closes this window itself.
             if (GameManager.PlayerDataPool.StoryCopyAssistantStaminaNeedTip &&
-                GetNeedSta(times) > GameManager.PlayerDataPool.BaseAttr.Stamina)
+                IsStaminaShort(times))
             {
                 StoryCopyAssistantStaminaTipRoot.Show(pak.SendPacket);
             }
@@ -282,7 +360,7 @@
             {
                 // Asking for more runs than the held amount of item 796 opens the friends-help
                 // window, if its button would be shown, and the request is still sent.
-                if (times > GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(796))
+                if (IsBaoziShort(times))
                 {
                     OnFriendsHelpClick();
                 }
